Code that starts the resource-download login cannot tell how it ended. When no request is sent because there is no account or the session is already logged in, the load callback fires exactly as it does after a real login. The error callback drops the message it came with, and the mismatch callback does not say whether the network or the account was at fault. Callers need one reliable final outcome per run, with its reason and any error message, available during the existing callbacks and afterwards. The existing callbacks must keep firing when they do today.

The loader reports back through three parameterless callbacks, and none of them says why it was called. The clearest case is the skip at the top of Load. When Account.isAccount is false or Account.isLogin is true, the method calls setStarted and then OnLoad, and OnLoad invokes OnLoadAction. A finished request also arrives at OnLoad, so the two situations look identical from outside. The comment beside the skip even admits that OnLoadAction fires when no request is sent.

That skip also merges two opposite facts. Take isAccount false and isLogin false: there is nobody to log in, and OnLoadAction fires. Take isAccount true and isLogin true: the session is already good, and OnLoadAction fires again. A caller that wants to go on to the resource download only with a valid session has to read Account itself inside the callback. Even then it cannot separate a session that existed before from one this run created.

The other two callbacks lose information too. OnError receives a message object, writes it to the log, and calls OnErrorAction with nothing. OnMissmatched invokes its callback first and only then asks isWiFiNotFound to decide on the error view, so the subscriber hears of the mismatch without its cause. In each place the loader holds the reason and keeps it to itself.

I want every run to end in one named result. A LoginResult enum covers the states: None before any run, Loading while one is under way, then Completed, AlreadyLoggedIn, NoAccount, WifiNotFound or Error. The value stays readable on the loader as loginResult, with the error object beside it as loginErrorMessage, and a new optional OnResultAction receives it. A caller can then use a single handler for every ending, or keep its present handlers and read the property from inside them.

The tempting alternative is to change the existing callbacks, for instance turning OnErrorAction into an Action that takes the message, or no longer firing OnLoadAction on the skip. Both break code that probably relies on today's signatures and timing. A screen that waits for OnLoadAction would hang for an already logged-in user if the skip went silent. So the three callbacks keep their types and the moments at which they run, and the new information sits next to them.

OnLoad takes no argument, so it needs another way to learn which kind of completion it stands for. It cannot work that out from Account, because after a successful login the flag would presumably read the same as on the already-logged-in skip. Load therefore sets a private onLoadResult to Completed when it starts and overwrites it with the skip reason just before the skipped OnLoad call. With isAccount and isLogin both true, the present lines give only OnLoadAction. The new lines give OnLoadAction with loginResult already at AlreadyLoggedIn, then OnResultAction with the same value. With isAccount false the value is NoAccount, whatever isLogin says.

For an error, suppose OnError is called with the string "timeout". Today the warning is logged, OnErrorAction runs with no detail, and base.OnError gets the message. Under the new lines loginResult becomes Error and loginErrorMessage holds "timeout" before OnErrorAction runs. OnResultAction follows, and base.OnError still comes last with the same object. I keep the message as an object, since that is the type OnError receives and I have no basis for assuming it is always text.

The mismatch needs some care. The access check that leads there probably fails on either a missing network or a missing account, and the network can come back between that check and this method. If I looked at isWiFiNotFound alone, a network that has just returned would be reported as a missing account. So the result is WifiNotFound when the network is missing or when an account is present, and NoAccount otherwise: with an account in place, the network is the only cause left. The later condition that picks the error view stays as it is, evaluated after the callbacks, so the view appears in the same cases as now.

All endings go through one private helper, finishLogin, which records the result, runs the older callback and then runs OnResultAction. It records and announces only the first ending after Load. I do this because the base error handling may itself lead to OnLoad, and an Error overwritten by Completed would be worse than no result at all. The older callbacks are not subject to that rule and still fire each time their method is reached. What has to be checked is whether the base class ever resends without going through Load. If it does, a success after such a resend would still read as Error.

Re-entry matters as well, since a handler may well call Load again to retry. Load puts the state back to Loading and clears the old message at its very beginning, so a second run never shows the first run's leftovers. If OnErrorAction starts that retry, the outer helper still passes its own result as the argument to OnResultAction, even though the property already describes the newer run. Handlers that retry should therefore trust the argument rather than the property.

OnResultAction runs before the base handling, and on a mismatch before setLoaded(true), exactly like the callbacks it accompanies. A handler must not assume that the loader is already marked as finished. I considered announcing after the base call, but then the old and new callbacks would straddle the base work, and anything the base triggers could slip in between. Keeping them together is easier to reason about, and the comments at those places say so.

Tests should pin the result for each ending: both skip reasons, a completed request, an error with its message, and a mismatch with and without a network. Each should check that the older callback still fires, that loginResult is already set while it runs, and that OnResultAction fires once, after it. One case should call OnError and then OnLoad without a new Load and expect Error to stand with a single announcement. Another should run Load again after an error and expect loginErrorMessage to be null. The case of a network that returns before OnMissmatched deserves its own check, since WifiNotFound is easy to lose there.

@@ -1,6 +1,8 @@
 /*
  * Runs the same login request as LoadJsons_LoginCheckparams, but reports each outcome through
- * optional callbacks set by the caller: OnErrorAction, OnLoadAction and OnMissmatchedAction. It
+ * optional callbacks set by the caller: OnErrorAction, OnLoadAction and OnMissmatchedAction. Every
+ * run also ends in one LoginResult, which is kept in loginResult and passed to OnResultAction. The
+ * loader
  * hides the loading dialog and registers its data type in the shared HiddenLoadingList before
  * sending. It has no server status handling of its own. The skip rule, the network and account
  * gate, the error view for a missing network and the account activation all follow the other login
@@ -25,11 +27,43 @@
 	/// <summary>通信が行われなかったとき</summary>
 	public Action OnMissmatchedAction;
 
+	/// <summary> ログイン処理の結果 </summary>
+	public enum LoginResult
+	{
+		/// <summary> まだ開始していない </summary>
+		None,
+		/// <summary> 処理中 </summary>
+		Loading,
+		/// <summary> 通信を行い，ロードが完了した </summary>
+		Completed,
+		/// <summary> ログイン済みのため通信しなかった </summary>
+		AlreadyLoggedIn,
+		/// <summary> アカウントがないため通信しなかった </summary>
+		NoAccount,
+		/// <summary> ネットワークが見つからず通信できなかった </summary>
+		WifiNotFound,
+		/// <summary> エラーで終了した </summary>
+		Error,
+	}
+	/// <summary> 結果が決まったとき，Loadごとに一度だけ呼ばれる </summary>
+	public Action<LoginResult> OnResultAction;
+	/// <summary> 最後に行ったLoadの結果 </summary>
+	public LoginResult loginResult { get; private set; }
+	/// <summary> Errorのときに渡されたメッセージ，それ以外はnull </summary>
+	public object loginErrorMessage { get; private set; }
+	/// <summary> OnLoadに到達したときの結果 </summary>
+	private LoginResult onLoadResult = LoginResult.Completed;
+
 	public override bool isFastLoad() { return true; }
 
 	/// <summary> ロード開始 </summary>
 	public override void Load()
 	{
+		// Forget the previous run, so that a retry never shows its result or message.
+		loginResult = LoginResult.Loading;
+		loginErrorMessage = null;
+		onLoadResult = LoginResult.Completed;
+
 		//GameFrameからGameDataが来るときがある
 		if (Account.isAccount == false || Account.isLogin == true)
 		{
@@ -39,6 +73,8 @@
 			);
 			// The skipped path still goes through OnLoad, so OnLoadAction fires even when no
 			// request is sent.
+			// onLoadResult tells the caller why.
+			onLoadResult = Account.isAccount ? LoginResult.AlreadyLoggedIn : LoginResult.NoAccount;
 			setStarted();
 			OnLoad();
 			return;//通信を行わない
@@ -61,8 +97,8 @@
 	public override void OnError(object message)
 	{
 		Debug.LogWarning("OnError of LoadJsons_LoginForGetResourceDl\n{0}", new object[] { message });
-		// The caller's callback runs before the base error handling.
-		if (OnErrorAction != null) { OnErrorAction(); }
+		// The caller's callbacks run before the base error handling.
+		finishLogin(LoginResult.Error, message, OnErrorAction);
 		base.OnError(message);
 	}
 
@@ -81,9 +117,13 @@
 	{
 		Debug.Log("OnMissmatched");
 
-		// The callback runs before the error view is chosen and before the load is marked
+		// With an account present only the network can have failed, even if it is back by now.
+		bool isNetworkCause = nlibAccountPostParameter.isWiFiNotFound() || Account.isAccount;
+		LoginResult result = isNetworkCause ? LoginResult.WifiNotFound : LoginResult.NoAccount;
+
+		// The callbacks run before the error view is chosen and before the load is marked
 		// finished.
-		if (OnMissmatchedAction != null) {OnMissmatchedAction();}
+		finishLogin(result, null, OnMissmatchedAction);
 
 		if (nlibAccountPostParameter.isWiFiNotFound())
 		{
@@ -111,8 +151,23 @@
 	/// <summary> ロード完了 </summary>
 	public override void OnLoad()
 	{
-		// OnLoadAction runs before base.OnLoad, on both the skipped and the completed path.
-		if (OnLoadAction != null) { OnLoadAction(); }
+		// The callbacks run before base.OnLoad, on both the skipped and the completed path.
+		finishLogin(onLoadResult, null, OnLoadAction);
 		base.OnLoad();
 	}
+
+	/// <summary> 結果を記録し，呼び出し元に通知する </summary>
+	private void finishLogin(LoginResult result, object message, Action outcomeAction)
+	{
+		// Only the first ending after Load counts; a later one must not overwrite it.
+		bool isFirst = loginResult == LoginResult.None || loginResult == LoginResult.Loading;
+		if (isFirst)
+		{
+			loginResult = result;
+			loginErrorMessage = message;
+		}
+		if (outcomeAction != null) { outcomeAction(); }
+		// outcomeAction may have started a new Load, so pass this run's own result.
+		if (isFirst && OnResultAction != null) { OnResultAction(result); }
+	}
 }
